Exporting from the library is slower and heavier than it needs to be, and it runs after every capture when auto-save is on, as well as for every History export. An unedited capture is read whole into memory only to be written out again unchanged. An edited one is encoded into memory and then copied again before it reaches disk. Every write also happens while the library's lock is held, so a capture being added waits behind a long export. Exports should stream to disk and hold the lock only while choosing a name. Results, names and errors should stay exactly as they are.

Export walks the items and first builds the complete PNG as a byte array for each one. For an unedited capture that array comes from File.ReadAllBytes on the capture's own PNG. For an edited one it comes from EncodePng(Flatten(item)), and EncodePng encodes into a MemoryStream and then calls ToArray. So the bytes exist twice: once in the stream's growing buffer and once in the array it returns. Only then does Export take _gate, pick a name with FileNaming.PathFor, open the file with FileMode.CreateNew and write the array.

This is a hot path. After every capture with auto-save on, the app calls Add and then Export(item, autoSaveFolder), so each capture is written once and at once read back whole. History exports many items in one call on a worker thread. A screen capture at 3840 × 2160 is 33 MB of raw pixels, and its PNG is several megabytes. Every array that size lands on the large object heap, and the unedited case reads it only to hand it straight back to the file system.

The lock is the second cost. The body of the lock does the whole write. Add takes the same _gate for its own writes, so a capture made while a long History export is running waits behind the disk write of whichever item is in progress. The comment gives the reason for the lock: an auto-save and a History export running together must not pick the same free name, and CreateNew refuses a file someone else has made. That only needs the naming and the creation of the file to be atomic. Once the file exists on disk, the name is taken. PathFor probably checks for existing files, since the doc promises never to write over one. So the bytes can be written after the lock is released.

My plan is to reserve the name under the lock and stream the content outside it. A small helper takes _gate, calls PathFor with NamePattern() and the item's CreatedAt exactly as now, opens the path with FileMode.CreateNew, and returns the path with the open stream. The unedited capture is then copied into that stream with Stream.CopyTo from a read stream over item.ImagePath. The copy uses a small fixed buffer whatever the image size. The edited capture is encoded by PngBitmapEncoder straight into the file stream. EncodePng splits into a version that saves to a given stream and the existing byte-array version built on top of it. Add and SaveEdits still need bytes, because they encode before taking the lock on purpose, so they keep the byte-array version.

I considered File.Copy for the unedited case. It would be fast, but it creates the destination itself, so the name could not be reserved separately. The copy would then have to stay inside the lock to keep names from clashing, which keeps the contention I want to remove. Opening the source with FileShare.ReadWrite | FileShare.Delete matches what LoadBitmap already does. That lets a capture being exported still be renewed or recycled meanwhile, just as a thumbnail being decoded can be. I put that open in one small helper and use it in LoadBitmap too, so the two reads cannot drift apart.

Order matters for errors. Today a missing capture throws before any file is created in the export folder. Flatten throws FileNotFoundException, and ReadAllBytes throws the same type for a missing file. If I reserved the name first, a missing image would leave an empty file in the user's folder. So the source is made ready before the name is taken: the edited item is flattened, or the original is opened with FileMode.Open, which throws FileNotFoundException just as ReadAllBytes did. Only then is the name reserved. If encoding or copying fails after that point, the partial file is deleted and the exception rethrown. The using block inside the try closes the file before the catch runs, so the delete is not blocked by our own handle.

The original stream is declared with using var inside the loop body. It is null for edited items, and a null using resource is allowed in C#. It is disposed at the end of each iteration, so only one source stays open at a time. The flattened bitmap is still made outside the lock, as it is today. Flattener.Render has the same thread needs as before, because it is called from the same place on the same thread.

Take an example. An export runs on three unedited captures while the user takes a screenshot. Today each capture is read whole into a fresh array and then written while _gate is held, so the new capture's Add can stall for the length of a multi-megabyte write. With the change, each item holds the lock only for PathFor and one CreateNew. The bytes move through a reusable buffer, and Add gets the lock between those short moments. For a second example, take one edited capture. Today the flattened bitmap is encoded into a MemoryStream and copied into an array, and that array is written out. Now the encoder writes straight into the file stream, and neither copy exists.

The caller-facing results do not change. Paths still come back in item order, because each path is appended after its item is written. The names come from the same PathFor call with the same arguments. The file content is byte-for-byte the same: the same bytes copied for an unedited capture, and the same encoder on the same bitmap for an edited one. Export(item, folder) still returns the first path. FileMode.CreateNew still refuses a name that another process takes in the instant between PathFor and the open.

Two exports racing for the same timestamp stay safe. The first one creates, say, the file for a given name under the lock. When the second one calls PathFor, the file is already on disk and it picks the next free name. That rests on PathFor looking at the folder, which probably holds. There is one new window: another reader can briefly see the reserved file empty before its bytes arrive. Today's FileStream had a similar window between creation and Write, only a shorter one.

The Export doc comment gains a note that an unedited capture is copied across without being read whole. The comment inside the lock moves to the reserving helper, reworded to say why writing outside the lock is safe. LoadBitmap's comment about sharing delete stays true, because it uses the shared helper with the same flags.

Tests should check several things. An exported unedited capture matches its library PNG byte for byte. An edited capture still exports as the flattened image. Exporting an item whose image is missing throws FileNotFoundException and leaves the export folder empty. Two Export calls for the same item into the same folder give two different paths, and both files are complete. A test that runs Add on one thread while a multi-item Export runs on another would pin down that the two no longer serialise on the writes, though only loosely.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Saves the captures into the folder, named by <see cref="NamePattern"/> and never over a file
     /// already there, and returns the paths in the order of the items. An edited capture is saved
-    /// as it looks in the editor; an unedited one as its own PNG, unchanged.
+    /// as it looks in the editor; an unedited one as its own PNG, unchanged, copied across without
+    /// being read whole into memory.
     /// </summary>
     public IReadOnlyList<string> Export(IReadOnlyList<LibraryItem> items, string folder)
     {
@@ -62,17 +63,43 @@
         foreach (var stale in items)
         {
             var item = Refresh(stale);
-            var png = item.Info.HasEdits ? EncodePng(Flatten(item)) : File.ReadAllBytes(item.ImagePath);
-            // Naming and writing under one lock keeps an auto-save and a History export running at
-            // once from picking the same free name; CreateNew refuses a file made by anyone else.
-            lock (_gate)
+            // The source is made ready before a name is taken, so a missing image throws before
+            // an empty file is left behind in the folder.
+            var flattened = item.Info.HasEdits ? Flatten(item) : null;
+            using var original = flattened is null ? OpenShared(item.ImagePath) : null;
+            var (path, file) = CreateNamed(folder, item);
+            try
             {
-                var path = FileNaming.PathFor(folder, NamePattern(), item.Info.CreatedAt);
-                using (var file = new FileStream(path, FileMode.CreateNew)) file.Write(png);
-                paths.Add(path);
+                using (file)
+                {
+                    if (flattened is not null) EncodePng(flattened, file);
+                    else original!.CopyTo(file);
+                }
             }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            paths.Add(path);
         }
         return paths;
+    }
+
+    /// <summary>
+    /// Picks a free name for the item and creates the file empty. Naming and creating under one
+    /// lock keeps an auto-save and a History export running at once from picking the same free
+    /// name; once the file exists the name is taken, so the bytes are written after the lock is
+    /// let go and a capture being added meanwhile doesn't wait on a long write.
+    /// </summary>
+    private (string Path, FileStream File) CreateNamed(string folder, LibraryItem item)
+    {
+        lock (_gate)
+        {
+            var path = FileNaming.PathFor(folder, NamePattern(), item.Info.CreatedAt);
+            // CreateNew refuses a file made by anyone else.
+            return (path, new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+        }
     }
 
     /// <summary>
@@ -108,7 +135,7 @@
         if (!File.Exists(path)) return null;
         // The file is read whole and closed at once (OnLoad), and opened sharing delete, so a
         // thumbnail being decoded can still be renewed or moved to the Recycle Bin meanwhile.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var stream = OpenShared(path);
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -118,6 +145,13 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>
+    /// Opens a file to read, sharing write and delete, so it can still be renewed or moved to the
+    /// Recycle Bin while it is being read.
+    /// </summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
     private static BitmapSource Flatten(LibraryItem item)
     {
@@ -138,10 +172,16 @@
 
     private static byte[] EncodePng(BitmapSource image)
     {
+        using var stream = new MemoryStream();
+        EncodePng(image, stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>Encodes the image as PNG straight into the stream, with no copy held in memory.</summary>
+    private static void EncodePng(BitmapSource image, Stream stream)
+    {
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(image));
-        using var stream = new MemoryStream();
         encoder.Save(stream);
-        return stream.ToArray();
     }
 }
